A player whose account has no save data at all still gets the "this account was banned for cheating" popup. The popup says they must accept a penalty and should contact support if the ban is wrong. That wording is alarming and untrue for someone who simply has nothing saved. When there is no save, the popup should explain plainly, in both Korean and English, that the game starts fresh and what gets reset.

Every route into the reset confirmation goes through UnbanAndResetAllData. It builds one fixed message. By default that message is Korean and is replaced wholesale when Locality.GetLanguage() returns Constants.LOCALE.ENGLISH. The message always states that the account was detected as banned for improper use, names the penalty, and adds a red footer telling wrongly banned players not to press YES. In CheckIfImproperBan, the branch for a null CurrentSaveState calls UnbanAndResetAllData with that null save state. So a player with no save sees the same accusation as an account that failed both the timestamp and script tests.

I want the message to depend on whether a save exists, and the accept and decline handlers must stay exactly as they are. The null save state already reaches UnbanAndResetAllData, so I can branch on saveState == null where the text is built. That needs no extra parameter and no change to the private signature. The alternative is a separate popup path for the no-save case. It would duplicate the confirm and decline handlers and the loading-view dismissal, which is more than a wording fix needs. I also leave alone the case where the tests do not flag the account but _canTryUnban is false. That case still shows the ban text, because it is a real outcome of the ban logic, and changing it would change what the arbiter claims rather than only how it is worded.

For the no-save text I keep the structure of the existing penalty line, so the two languages stay parallel. It asks whether to start a new game, and a second line names hourglasses and hearts as what gets reset. I drop the red wrongful-ban footer in this branch, because there is no ban to dispute. The language check moves into a local isEnglish so both branches read it once. The comment saying other languages fall back to the Korean default still holds for the ban branch, so I move it there. I also extend the comment on the null branch in CheckIfImproperBan so it says the null save now selects the fresh-start wording.

Here are two example inputs. With a null save and a Korean locale, the popup today reads "부정사용으로 정지된 계정으로 확인되었습니다…" plus the support footer. Afterwards it reads "이 계정의 게임 세이브 데이터를 찾을 수 없습니다. 처음부터 새로 시작하겠습니까?" with the reset line and no footer. With a non-null, flagged save and an English locale, the text is "This account has been detected as being banned…" plus the footer, both before and after, because that branch keeps the original strings character for character.

A test should pin down four things. The no-save popup differs from the ban popup in both locales. The ban popup for a non-null save is unchanged. resetCallback still receives null when there was no save. Declining still dismisses the captured loading view, since loadingView is still taken before the message is built.

@@ -61,6 +61,7 @@
 				else // 세이브 정보가 없을 시
 				{
 					// The null save state is passed on and later reaches resetCallback unchanged.
+					// It also makes the popup explain a fresh start instead of a cheating ban.
 					UnbanAndResetAllData(currentSaveState, resetCallback);
 				}
 			}));
@@ -71,14 +72,28 @@
 		{
 			// The loading view is captured before the popup so that declining can dismiss it.
 			SoftLoadingView loadingView = UserInterface.GetShownSoftLoadingView();
-			var popupMsg = "부정사용으로 정지된 계정으로 확인되었습니다. 패널티를 감수하고 정지를 해제하겠습니까?\n패널티 : 게임 세이브 데이터, 모래시계, 하트가 초기화 됩니다.";
-			popupMsg += "\n\n<color=red><size=75%>* 부정 사용으로 정지되지 않았다면 help@studio.example으로 게임 로그인 이메일과 함께 이메일을 보내주시고, YES를 선택하지 마십시오.";
-
-			// Any other language keeps the default message built above.
-			if (Locality.GetLanguage() == Constants.LOCALE.ENGLISH)
+			bool isEnglish = Locality.GetLanguage() == Constants.LOCALE.ENGLISH;
+			string popupMsg;
+
+			if (saveState == null)
 			{
-				popupMsg = "This account has been detected as being banned. Self-lift the ban with a penalty?\nPenalty : Reset save data, hourglasses and hearts.";
-				popupMsg += "\n\n<color=red><size=75%>* If your account has been wrongfully banned, please contact help@studio.example and DO NOT select YES.";
+				// 세이브 정보가 없을 시: 부정사용 안내 대신 새로 시작 안내
+				// There is no ban to dispute here, so the wrongful-ban footer is left out.
+				popupMsg = "이 계정의 게임 세이브 데이터를 찾을 수 없습니다. 처음부터 새로 시작하겠습니까?\n초기화 : 모래시계, 하트가 초기화 됩니다.";
+				if (isEnglish)
+					popupMsg = "No save data was found for this account. Start a new game from the beginning?\nReset : Hourglasses and hearts.";
+			}
+			else
+			{
+				popupMsg = "부정사용으로 정지된 계정으로 확인되었습니다. 패널티를 감수하고 정지를 해제하겠습니까?\n패널티 : 게임 세이브 데이터, 모래시계, 하트가 초기화 됩니다.";
+				popupMsg += "\n\n<color=red><size=75%>* 부정 사용으로 정지되지 않았다면 help@studio.example으로 게임 로그인 이메일과 함께 이메일을 보내주시고, YES를 선택하지 마십시오.";
+
+				// Any other language keeps the default message built above.
+				if (isEnglish)
+				{
+					popupMsg = "This account has been detected as being banned. Self-lift the ban with a penalty?\nPenalty : Reset save data, hourglasses and hearts.";
+					popupMsg += "\n\n<color=red><size=75%>* If your account has been wrongfully banned, please contact help@studio.example and DO NOT select YES.";
+				}
 			}
 
 			UserInterface.ShowPopup(popupMsg,
